The drag extender only knows about the primary monitor. Limiting and snapping both measure against the primary screen's working area, so with "limit to working area" on, a form cannot be dragged onto a second monitor at all: it gets pinned to the primary screen's right or bottom edge. With snapping on, a form on another monitor never snaps to that monitor's edges. Both options should follow the monitor the user is dragging on. They should keep and snap the form within that screen's working area, and behave as they do today on a single-monitor setup.

Today the move handler works out the proposed form location from the screen-coordinate pointer travel and then, depending on the two flags, passes it through LimitToWorkingArea and SnapToWorkingArea. Both helpers read SystemInformation.WorkingArea for every edge they test. That rectangle is the primary screen's desktop minus taskbars. The existing doc comment on SnapToWorkingArea even says so. The primary screen's area is the only bounds the extender ever considers.

On one monitor this is fine. With two or more it breaks both features. Take a primary screen from 0 to 1920 and a second one from 1920 to 3840 to its right. The form is 800 wide and sits at X 1000. The user presses at (1500, 300) and drags to (2500, 300). The travel is 1000, so the proposed X is 2000. With LimitToWindowWorkingArea on, the right-edge test sees 2000 + 800 greater than 1920 and sets X to 1120. The form stays glued to the primary screen's right edge however far the pointer goes, so the limit option makes the second monitor unreachable. The caller in the example program turns on both flags, so this is the behaviour users of that program get.

Snapping has the matching gap. With only SnapToWindowWorkingArea on, a form dropped at X 1925 on the second monitor is 5 pixels from that monitor's left edge. But the left test compares against the primary X of 0, and the right test gives |1925 + 800 − 1920| = 805. Nothing snaps. The only edges that ever attract the form are the primary screen's, including its right edge, which in this layout sits in the middle of the desktop.

What I want is for both helpers to measure against the working area of the monitor the user is dragging on. The first design question is how to pick that monitor. The code offers two obvious candidates. One is the screen holding the largest part of the proposed form rectangle, which Screen.FromRectangle gives. The other is the screen under the pointer, which Screen.FromPoint on Control.MousePosition gives. The rectangle choice looks natural, but it traps the form when combined with the limit. Once the form is clamped flush against the right edge of monitor one, any further drag proposes a rectangle that overlaps monitor two by only a few pixels. Most of it is still on monitor one, so that screen is chosen again and the form is clamped back. It never crosses.

The pointer has no such feedback loop. Its position comes straight from the user and is not changed by the clamp. As soon as it crosses onto monitor two, that monitor's area is used and the form moves over. So I take the screen under the pointer. Screen.FromPoint returns the nearest screen when the point is on none, which covers gaps between monitors of different heights without any extra handling.

The pointer is already read in screen coordinates in the move handler. I read it once into a local, use it for the travel calculation and for choosing the screen, and compute the working area once per move. Limit and snap then share the same rectangle. Without that, two separate reads of MousePosition within one event could, at a boundary, disagree about the monitor, and snapping could then undo the limit. I also only look up a screen when at least one of the two flags is on, so a plain drag does the same work it does today.

The helpers take the working area as a parameter instead of reaching for a global. That keeps their arithmetic unchanged and makes the bounds explicit at the call site. A small private static method wraps Screen.FromPoint(...).WorkingArea, so the choice of monitor lives in one documented place. Screen is in System.Windows.Forms and Rectangle is in System.Drawing, and the file already imports both. No new import is needed. The helper names and the public SnapToWindowWorkingArea and LimitToWindowWorkingArea properties keep their signatures, so the constructors and property initialisers callers use still compile and work.

Running the earlier example under the new code: the pointer at (2500, 300) is on the second monitor, whose area runs from X 1920 to a right edge of 3840. The proposed X of 2000 is not below 1920, and 2000 + 800 = 2800 does not exceed 3840, so the limit leaves X at 2000 and the form follows the pointer. For the snap example, with the pointer on that monitor, |1925 − 1920| = 5 is below 10, so X becomes 1920. The form now sticks to the edge the user is actually dragging toward.

On a single monitor Screen.FromPoint always returns the primary screen. Its WorkingArea is the same rectangle SystemInformation.WorkingArea reports, so the original examples still hold. In the snap doc, area 0 to 1920 with an 800-wide form at X 1115 gives 1915, within 10 of 1920, so X becomes 1120. In the limit doc, X 1500 becomes 1120 and X −30 becomes 0. Single-monitor users see no difference, and that is what the task asks for.

There are a few edge cases to think through. A monitor placed left of or above the primary one has a negative X or Y. The comparisons and the Right and Bottom sums work the same with negative values, so the helpers need no special case, and I say so in their comments. A form larger than the working area behaves as before: in LimitToWorkingArea the right and bottom clamps run after left and top and win, so the form's left edge ends up outside the area. That is existing behaviour and is not part of this task, so I keep the order and its documentation. When the pointer crosses a boundary with the limit on, the form jumps wholly onto the new monitor in a single move. I think that is the right outcome for a form that must stay inside one working area. Snap still runs after the limit, as the property comment says.

The comments need updating along with the code. The file header says the position is clamped to "the working area", and the snap doc says the area is the primary screen's. Both become false, so they are rewritten to name the screen under the pointer. The SnapToWindowWorkingArea property comment gains that detail, and LimitToWindowWorkingArea gets a short comment of its own saying which area it keeps the form in.

For tests, the existing cases construct the extender with either flag on a normal machine, and they should keep passing unchanged. One thing worth pinning is that, with the pointer on the primary screen, dragging past its right edge with the limit on still clamps to the primary working area's Right minus the form width. That guards the single-monitor result. A true multi-monitor case cannot be faked through Screen, so the cross-monitor behaviour can only be asserted when the test machine reports more than one screen. Such a test should check that a drag ending with the pointer on a secondary screen leaves the form inside Screen.FromPoint of that pointer's working area.

@@ -2,9 +2,11 @@
  * Lets the user drag a form by pressing the left mouse button on it or on chosen controls. Mouse
  * down records the negated pointer position and the form's location. Each move places the form at
  * that start location plus the pointer's travel, and a left button release ends the drag.
- * Optionally the position is first clamped to the working area, then snapped to any edge within 10
- * pixels. Wiring comes either from the constructors taking a form or from the SnapToBounds
- * extender property, and all wired controls share one drag state and one managed form.
+ * Optionally the position is first clamped to the working area of the screen under the pointer,
+ * then snapped to any edge of that area within 10 pixels, so both options follow the form onto
+ * whichever monitor it is dragged to. Wiring comes either from the constructors taking a form or
+ * from the SnapToBounds extender property, and all wired controls share one drag state and one
+ * managed form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         #region Properties
 
         /// <summary>
+        /// Snaps the form to the edges of the working area of the screen under the pointer.
         /// Applied after the working-area limit when both are on.
         /// </summary>
         public bool SnapToWindowWorkingArea
@@ -57,6 +60,10 @@
             set { _snapToWindowWorkingArea = value; }
         }
 
+        /// <summary>
+        /// Keeps the form inside the working area of the screen under the pointer; once the
+        /// pointer crosses onto another monitor, that monitor's area is used instead.
+        /// </summary>
         public bool LimitToWindowWorkingArea
         {
             get { return _limitToWindowWorkingArea; }
@@ -110,55 +117,69 @@
                 // control raised the event or on the form moving under the pointer. Example: a
                 // press at (500, 300) with the form at (100, 50) stores offset (-500, -300); the
                 // pointer at (520, 310) gives travel (20, 10) and the form location (120, 60).
-                Point newLocation = Control.MousePosition;
+                Point pointer = Control.MousePosition;
+                Point newLocation = pointer;
                 newLocation.Offset(_mouseOffset.X, _mouseOffset.Y);
                 Point newFormLocation = new Point(_windowPos.X + newLocation.X,
                     _windowPos.Y + newLocation.Y);
 
-                if (_limitToWindowWorkingArea)
+                if (_limitToWindowWorkingArea || _snapToWindowWorkingArea)
                 {
-                    newFormLocation = LimitToWorkingArea(newFormLocation);
-                }
-
-                if (_snapToWindowWorkingArea)
-                {
-                    // A 10-pixel snap distance.
-                    newFormLocation = SnapToWorkingArea(newFormLocation, 10);
+                    // Both adjustments use one area, taken from the screen under the pointer, so
+                    // a form dragged onto another monitor is kept and snapped there. The pointer
+                    // is read once so limit and snap never disagree about the monitor.
+                    Rectangle workingArea = GetWorkingArea(pointer);
+
+                    if (_limitToWindowWorkingArea)
+                    {
+                        newFormLocation = LimitToWorkingArea(newFormLocation, workingArea);
+                    }
+
+                    if (_snapToWindowWorkingArea)
+                    {
+                        // A 10-pixel snap distance.
+                        newFormLocation = SnapToWorkingArea(newFormLocation, workingArea, 10);
+                    }
                 }
                 this._formToManage.Location = newFormLocation;
             }
         }
 
         /// <summary>
-        /// SystemInformation.WorkingArea is the primary screen's desktop area minus taskbars. Each
-        /// edge is tested separately, so right and bottom tests run after left and top and win when
-        /// both match. Example: area 0 to 1920, form 800 wide, X 1115: 1115 + 800 = 1915, which is
-        /// within 10 of 1920, so X becomes 1120.
-        /// </summary>
-        private Point SnapToWorkingArea(Point newLocation, int snapPixels)
-        {
-            if (Math.Abs(newLocation.X - SystemInformation.WorkingArea.X) < snapPixels)
+        /// workingArea is the desktop area minus taskbars of the screen under the pointer, in
+        /// virtual screen coordinates, so on a monitor left of or above the primary one its X or Y
+        /// is negative. Each edge is tested separately, so right and bottom tests run after left
+        /// and top and win when both match. Example: area 0 to 1920, form 800 wide, X 1115:
+        /// 1115 + 800 = 1915, which is within 10 of 1920, so X becomes 1120. With the pointer on a
+        /// second monitor spanning 1920 to 3840, X 1925 is within 10 of 1920 and becomes 1920.
+        /// </summary>
+        private Point SnapToWorkingArea(Point newLocation, Rectangle workingArea, int snapPixels)
+        {
+            int formWidth = this._formToManage.Width;
+            int formHeight = this._formToManage.Height;
+
+            if (Math.Abs(newLocation.X - workingArea.X) < snapPixels)
             {
                 // Window is near the left so Stick it to the left.
-                newLocation.X = SystemInformation.WorkingArea.X;
-            }
-
-            if (Math.Abs(newLocation.Y - SystemInformation.WorkingArea.Y) < snapPixels)
+                newLocation.X = workingArea.X;
+            }
+
+            if (Math.Abs(newLocation.Y - workingArea.Y) < snapPixels)
             {
                 // Window is near the top so Stick it to the top.
-                newLocation.Y = SystemInformation.WorkingArea.Y;
-            }
-
-            if (Math.Abs(newLocation.X + this._formToManage.Width - SystemInformation.WorkingArea.Right) < snapPixels)
+                newLocation.Y = workingArea.Y;
+            }
+
+            if (Math.Abs(newLocation.X + formWidth - workingArea.Right) < snapPixels)
             {
                 // Window right side is near the right border. Stick it to the right.
-                newLocation.X = (SystemInformation.WorkingArea.Right - this._formToManage.Width);
-            }
-
-            if (Math.Abs(newLocation.Y + this._formToManage.Height - SystemInformation.WorkingArea.Bottom) < snapPixels)
+                newLocation.X = (workingArea.Right - formWidth);
+            }
+
+            if (Math.Abs(newLocation.Y + formHeight - workingArea.Bottom) < snapPixels)
             {
                 // Window bottom is near the bottom border. Stick it to the bottom.
-                newLocation.Y = SystemInformation.WorkingArea.Bottom - this._formToManage.Height;
+                newLocation.Y = workingArea.Bottom - formHeight;
             }
 
             return newLocation;
@@ -166,18 +187,20 @@
         }
 
         /// <summary>
-        /// Left and top are clamped first, then right and bottom may replace them. Example: area 0
-        /// to 1920, form 800 wide, X 1500: 1500 + 800 exceeds 1920, so X becomes 1120; X -30
-        /// becomes 0.
-        /// </summary>
-        private Point LimitToWorkingArea(Point newLocation)
+        /// Keeps the form inside workingArea, the area of the screen under the pointer. Left and
+        /// top are clamped first, then right and bottom may replace them. Example: area 0 to 1920,
+        /// form 800 wide, X 1500: 1500 + 800 exceeds 1920, so X becomes 1120; X -30 becomes 0.
+        /// With the pointer on a second monitor spanning 1920 to 3840, X 2000 stays 2000 and X
+        /// 3500 becomes 3040.
+        /// </summary>
+        private Point LimitToWorkingArea(Point newLocation, Rectangle workingArea)
         {
             Point location = new Point();
 
             #region Limit Left
-            if (newLocation.X < SystemInformation.WorkingArea.X)
-            {
-                location.X = SystemInformation.WorkingArea.X;
+            if (newLocation.X < workingArea.X)
+            {
+                location.X = workingArea.X;
             }
             else
             {
@@ -186,9 +209,9 @@
             #endregion
 
             #region Limit Top
-            if (newLocation.Y < SystemInformation.WorkingArea.Y)
-            {
-                location.Y = SystemInformation.WorkingArea.Y;
+            if (newLocation.Y < workingArea.Y)
+            {
+                location.Y = workingArea.Y;
             }
             else
             {
@@ -197,20 +220,32 @@
             #endregion
 
             #region Limit Right
-            if (newLocation.X + this._formToManage.Width > SystemInformation.WorkingArea.Right)
-            {
-                location.X = SystemInformation.WorkingArea.Right - this._formToManage.Width;
+            if (newLocation.X + this._formToManage.Width > workingArea.Right)
+            {
+                location.X = workingArea.Right - this._formToManage.Width;
             }
             #endregion
 
             #region Limit Bottom
-            if (newLocation.Y + this._formToManage.Height > SystemInformation.WorkingArea.Bottom)
-            {
-                location.Y = SystemInformation.WorkingArea.Bottom - this._formToManage.Height;
+            if (newLocation.Y + this._formToManage.Height > workingArea.Bottom)
+            {
+                location.Y = workingArea.Bottom - this._formToManage.Height;
             }
             #endregion
 
             return location;
+        }
+
+        /// <summary>
+        /// Working area (desktop minus taskbars and docked toolbars) of the screen that contains
+        /// the given screen point. The pointer is used rather than the form's rectangle: a form
+        /// clamped against one monitor's edge would otherwise keep choosing that monitor and never
+        /// cross. Screen.FromPoint returns the nearest screen when the point lies on none. On a
+        /// single monitor this is the same rectangle as SystemInformation.WorkingArea.
+        /// </summary>
+        private static Rectangle GetWorkingArea(Point screenPoint)
+        {
+            return Screen.FromPoint(screenPoint).WorkingArea;
         }
 
         private void MouseDownHandler(object sender, MouseEventArgs e)
